When the match statistics can't do what the match flow asks, the server log often says nothing. A human winner who is refused a trophy leaves no line, and neither does anyone refused a first-clear trophy. A duel won by an id that belongs to neither duelist quietly pays the second one. A wave without a recorded start counts as zero seconds, and a missing economy ledger becomes zero totals, both unannounced.

Each case should be logged with who, what and why, replacing the present bot-only duel line. An unknown duel winner should earn nobody a trophy. Recorded figures must stay the same.

The match-flow methods accept several inputs they cannot honour and then carry on as though nothing happened. That is tolerable for the match itself, but whoever later asks why a player has no trophy, or why a wave took zero seconds, has only the server log to go by. I want each of these paths to leave a line there, and I want the one path that does something wrong, rather than merely something quiet, to stop doing it.

The wrong one is in OnDuelFinished. After the null check on outcome.Winner, the code compares the winner with a's id and takes b in every other case; the comment above it even says so. Suppose the duelists have ids 1 and 2, the round is 3, the trophy setting is 1 and the outcome names id 7. Today winner becomes b, and the ledger is asked to grant participant 2 one main trophy, with the log praising that player for beating a. With the new check, 7 matches neither id, so the method logs the round, the stray id and both display names, then returns before any grant.

I place that check after RecordDuel on purpose. The duel did take place, and the log entry already carries outcome.Winner as given, so the recorded statistics remain as they are and only the trophy is withheld. Throwing would be the stricter choice, but the controller calls this method straight from its own duel settlement, and an exception there would probably disturb the round flow over a bookkeeping problem. A log line and an early return fit better.

The second gap is refused trophies. The comment in the duel code says Grant returns false for a refused bot or a repeated key, and that a refused human logs nothing. OnFirstClear is quieter still: it logs only on success, so a refusal there is silent for everyone. Both methods need the same answer, so I route them through one private helper, GrantMainTrophy, which passes the same id, amount, reason, round, detail and key to the ledger and writes the refusal line itself. The success messages stay with the callers, word for word.

The helper has to say why, and Grant gives only a bool. The present duel code guesses from winner.IsHuman, which describes the participant and not the ledger's decision. If a participant who is not human were refused for a repeated key, the line would still blame the bot rule. The ledger exposes RefusedForBots, which the end-of-match summary already prints, so I read it before and after the call: if it moved, the refusal was about real players, otherwise it was the key. This relies on the counter rising with every such refusal, which its name suggests but which still has to be checked in the ledger.

As an example, take a human winner whose key duel:3:1 is somehow refused as a repeat. Now the first condition is false, the else branch needs a non-human winner, and the log stays empty. Afterwards it reads that the player gets no main trophy for beating the named opponent in round 3, with the key in the text. A bot that wins gets the same sentence with the other reason, so the old wording about bots receiving no trophy disappears. A setting of zero or less still grants nothing and still logs nothing, since that is a choice of the host and not a failure.

The third place is OnWaveCleared. When no start is stored for the arena and wave, the seconds value falls back to 0f, and a zero looks like an extraordinarily quick clear. I considered skipping the record, but then the clear itself would vanish from the statistics, which is worse than a doubtful time. So the zero stays and a line names the participant, wave index, round and arena. I write "wave index" because the number is the raw lookup key and may not match the number players see.

That message is held back when Active is false, because once recording has ended a sentence saying the time counts as 0 s would probably be untrue. Participants who share an arena each produce their own line, which is acceptable since each has a separate record key.

The last place is Freeze. The controller passes Rewards?.Ledger, so null is a legitimate argument, and every participant then gets EconomyTotals(0, 0, 0). One line before the snapshot separates a match without a ledger from one where nobody earned anything. The totals themselves do not change.

Tests should pin the stray winner first: ids 1 and 2 with winner 7 must leave both main trophy counts alone while the duel is still recorded. Then a normal win for a and one for b should each grant as before. A repeated first clear for the same round and winner should grant once and report the key on the second call, and a bot should be reported under the real-player reason. An unstamped wave should still record zero seconds.

@@ -243,7 +243,11 @@
         public void OnWaveCleared(MatchParticipant p, int wave, int round)
         {
             // A wave with no stamped start records zero seconds.
-            float seconds = _waveStart.TryGetValue((p.Arena.Value, wave), out float start) ? Time.time - start : 0f;
+            bool stamped = _waveStart.TryGetValue((p.Arena.Value, wave), out float start);
+            float seconds = stamped ? Time.time - start : 0f;
+            if (!stamped && Active)
+                Log.Info($"{p.Core.DisplayName}: wave index {wave} of round {round} was cleared on arena {p.Arena.Value} " +
+                         "with no recorded start; its clear time counts as 0 s.");
             Recorder.RecordWaveCleared(p.Id, seconds, $"wave:{round}:{wave}:{p.Id.Value}", SourceOf(p));
         }
 
@@ -254,8 +258,8 @@
             {
                 // A zero or negative setting grants nothing.
                 if (amount <= 0) continue;
-                if (Trophies.Grant(winner.Id, TrophyKind.Main, amount, TrophyReason.FirstClear, round,
-                                   detail: "firstClear", key: $"firstclear:{round}:{winner.Id.Value}"))
+                if (GrantMainTrophy(winner, amount, TrophyReason.FirstClear, round, "firstClear",
+                                    $"firstclear:{round}:{winner.Id.Value}", "the first clear"))
                     Log.Info($"{winner.Core.DisplayName}: +{amount} main trophy for the first clear of round {round}.");
             }
         }
@@ -273,24 +277,47 @@
 
             if (outcome.Winner is null) return;
 
-            // Any winner id that is not a's counts as b.
+            // A winner id that belongs to neither duelist must not turn into a trophy for b.
+            if (outcome.Winner != a.Participant.Id && outcome.Winner != b.Participant.Id)
+            {
+                Log.Info($"Duel in round {round}: winner {outcome.Winner} is neither {a.Participant.Core.DisplayName} " +
+                         $"nor {b.Participant.Core.DisplayName}; no trophy granted.");
+                return;
+            }
             var winner = outcome.Winner == a.Participant.Id ? a.Participant : b.Participant;
             var loser = winner == a.Participant ? b.Participant : a.Participant;
 
             int amount = _settings.Get(UcaSettings.Awards.TrophiesPerDuelWin);
-            // Grant returns false for a refused bot or a repeated key. The bot message is written
-            // only when the winner is not human, so a refused grant to a human logs nothing.
-            if (amount > 0 && Trophies.Grant(winner.Id, TrophyKind.Main, amount, TrophyReason.DuelWin, round,
-                                             detail: loser.Core.DisplayName,
-                                             key: $"duel:{round}:{_duelIndex}"))
+            // A zero or negative setting grants nothing.
+            if (amount <= 0) return;
+            if (GrantMainTrophy(winner, amount, TrophyReason.DuelWin, round, loser.Core.DisplayName,
+                                $"duel:{round}:{_duelIndex}", $"beating {loser.Core.DisplayName}"))
                 Log.Info($"{winner.Core.DisplayName}: +{amount} main trophy for beating {loser.Core.DisplayName} (round {round}).");
-            else if (amount > 0 && !winner.IsHuman)
-                Log.Info($"{winner.Core.DisplayName} won the duel; bots receive no trophy.");
         }
 
         /// <summary>Match standings at a round end.</summary>
         public void OnStandings(int round, IEnumerable<ParticipantId> bestFirst)
             => Recorder.RecordStandings(round, bestFirst);
+
+        /// <summary>
+        /// Grants a main trophy; when the ledger refuses it, logs who goes without and why.
+        /// </summary>
+        /// <param name="feat">What the trophy is for, as worded in the log.</param>
+        private bool GrantMainTrophy(MatchParticipant p, int amount, TrophyReason reason, int round,
+                                     string detail, string key, string feat)
+        {
+            // Grant returns false for a refused bot or a repeated key; only the bot counter tells
+            // the two apart.
+            var refusedBefore = Trophies.RefusedForBots;
+            if (Trophies.Grant(p.Id, TrophyKind.Main, amount, reason, round, detail: detail, key: key))
+                return true;
+
+            string why = Trophies.RefusedForBots != refusedBefore
+                ? "only real players receive trophies"
+                : $"the ledger refused {key} as a repeat";
+            Log.Info($"{p.Core.DisplayName}: no main trophy for {feat} (round {round}); {why}.");
+            return false;
+        }
 
         // ---------------- Chests ----------------
 
@@ -311,6 +338,9 @@
         /// <summary>The sealed snapshot, taken once per match.</summary>
         public StatsSnapshot Freeze(EconomyLedger? ledger)
         {
+            if (ledger is null)
+                Log.Info("No economy ledger at the end of the match; earned, spent and balance totals are recorded as 0.");
+
             // Economy totals are zero without a ledger. The real-player lookup is rebuilt from the
             // registry's current state, so connection and elimination at match end are what count.
             var snapshot = Recorder.Freeze(
